Calling LoadBpList a second time on the same ranking panel mixes the old contents with the new. Rows from the previous load stay in the grid, a load still in progress keeps adding its own rows, a top-three frame stays on a player who is no longer in the top three, and a rank icon requested earlier can replace the newer one. After any call, the panel should show only the data passed in that call, however soon it follows the previous one. The first load must look as it does today, and existing calls must keep working.

LoadBpList treats the panel as if it were freshly instantiated. It writes the player's row, requests the icon, and starts InitPanel on the root behaviour, but it never asks what an earlier call has left behind. Four things survive a call: the rows in gridRanking, the sprite name on sprMyRankBg, the texture on texRankIcon, and the work still pending, namely the coroutine and the icon callback. Each can contradict the data of a later call, and all have the same cause, so I want to treat them together.

The rows are the most visible part. Each pass of InitPanel instantiates a prefab and hands it to gridRanking.AddChild, and nothing records the object or takes it out again. If the first load has 50 entries and the second has 30, the grid holds 80 rows once both finish, and the two lists are laid out together. With the new behaviour the 50 rows leave the grid before the second build begins, and it ends with the 30 that belong to the current data.

The frame fails more quietly. A player at position 3 gets rank_frame_b_03, while the default case simply breaks. If the next load puts the same player at position 57, the default case runs, nothing is assigned, and the third-place frame stays. The comment there says that other ranks keep the prefab's sprite, which holds only as long as no earlier load has replaced it. Under the new lines position 57 assigns the sprite name remembered from the prefab, so the frame is right whatever came before.

Timing adds two more faults. InitPanel yields after every row, so a second call can arrive while the first build is halfway through. Today both coroutines then go on adding rows to the same grid. Clearing the grid at the start of the second call is not enough on its own, because the older coroutine wakes on a later frame and carries on with its own list. The icon callback has the same weakness: it assigns whatever texture arrives, so a slow answer to the first request can land after the second one.

I considered keeping a handle to the coroutine and stopping it through root. That would need the previous root as well, since the caller supplies it with every call, and it would do nothing for the icon request, which is not a coroutine of ours. A load number covers both. LoadBpList takes a fresh number, passes it to InitPanel and captures it in the callback, and either one compares it with the field before touching the panel. It needs no cancel feature from the asset loader.

The check in InitPanel belongs directly after the yield, because that is the only point where another call can slip in between two rows. If the numbers differ, the coroutine ends there. This also covers a load replaced just after its final row: it wakes from its last wait, sees that it is outdated, and never reaches the Reposition and ResetPosition step. The newer load does the layout when its own rows are complete, so the player's scroll position is not reset by a build that no longer matters.

Removing the rows needs some care, since Destroy in Unity takes effect only at the end of the frame. The new coroutine starts running inside the same call, and AddChild or Reposition could still count rows that are merely marked for destruction. An empty new list is the sharpest case, because there is no row to wait for and the layout happens at once. So I deactivate each row, take it out of the grid with SetParent, and only then destroy it. Deactivating first also keeps a detached row from being drawn for the rest of that frame.

I keep a list of the rows this widget creates instead of destroying every child of the grid. The prefab may contain children of its own under the grid, and a reload has no business removing those. The list also handles an interrupted build naturally: if the second call comes after 4 rows of 50, exactly those 4 are in it and get cleared, and the remaining 46 are never created because the older coroutine stops at its next wake. Today those 46 would still arrive, spread among the new rows.

For the frame and the icon I need to know what the prefab had. Reading them on the first load, before anything is assigned, is safer than reading them in Awake, since the panel is probably able to receive data while its object is still inactive and Awake has not run. The load number starts at 0 and only LoadBpList raises it, so 0 reliably means that nothing has been overwritten yet. I prefer this to writing a default sprite name in code, which would duplicate a prefab setting and could drift from it.

The icon goes back to the prefab's texture at the start of a reload and is replaced when the new one arrives. Leaving the old icon up would avoid a brief change when the rank is the same, but it would also put a stale rank beside the new name for as long as loading takes. The restore has to come before the request, in case the loader answers immediately from something it already holds; otherwise the reset would wipe out a correct icon. That is why the load begins right after the player data is read.

The first load should look exactly as it does now. There are no rows to clear, the icon is not restored, and for a player outside the top three the default case assigns the sprite name that is already set. The public signature stays as it is, so the ranking control, which passes its BP data, the description dialog and itself, needs no change. Whether that control calls it more than once today still has to be checked, but the method is public and nothing in it says that it may be used only once.

A test should pin down the sequence rather than a single call. Load three entries, let them finish, then load two and expect two rows under the grid. Load three, call again after the first row, and expect only the second list once enough frames have passed. Reload with an empty list and expect no row left at the moment of layout. With a player at position 3 and then at 57, the frame should end on the prefab's sprite name, and with 57 followed by 3 it should end on rank_frame_b_03.

The icon needs a loader whose answers the test can hold back. Request icon A, then icon B, deliver B and afterwards A, and expect B to remain. Delivering A before B is also worth covering: A must be ignored and the prefab's texture shown until B comes. The header comment and the summary of LoadBpList should say that repeated calls are supported, and the comment on the default case has to change with its behaviour, so that a later reader does not take the stored prefab values for dead weight.

@@ -3,10 +3,13 @@
  * points, position and a top-three frame), then starts InitPanel on the given root behaviour.
  * InitPanel creates one WgtRanking row per list entry, one per frame, and lights the row whose
  * memberId matches the player. At the end it lays out the grid and scrolls back to the top. The
- * rank description dialog passed in is kept for the click handler.
+ * rank description dialog passed in is kept for the click handler. LoadBpList can be called again:
+ * it removes the rows of the previous load, puts the prefab's icon back until the new one arrives,
+ * and makes row creation or an icon callback still pending from that load stop without effect.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// BPランキングのリストに使用されるWidget
@@ -24,8 +27,22 @@
 	//ランク説明ダイヤログ
 	private PnlRankDescDialog pnlRankDescDialog;
 
+	//読み込みの番号（LoadBpListのたびに増える）
+	// Work that outlives the call compares its own number with this one to see if it is outdated.
+	private int loadNumber = 0;
+
+	//このWidgetが作成した行
+	// Only these are removed on a reload, so any other child of the grid is left alone.
+	private readonly List<GameObject> rankingRows = new List<GameObject>();
+
+	//プレハブに設定されている画像
+	// Both are read on the first load, before anything is overwritten.
+	private string defaultRankBgName;
+	private Texture defaultRankIcon;
+
 	/// <summary>
 	/// リストを表示
+	/// 再度呼ばれた場合は、前回の内容を消してから表示する
 	/// </summary>
 	/// <param name="data">Data.</param>
 	public void LoadBpList(RankingInitDataPack.RankingData data, PnlRankDescDialog rank_Dialog, MonoBehaviour root) {
@@ -33,6 +50,10 @@
 		pnlRankDescDialog = rank_Dialog;
 
 		RankingInitDataPack.UserData player = data.player;
+
+		//前回の表示内容を消す
+		// Must come before the icon request, because it puts the prefab's icon back.
+		int currentLoad = BeginLoad();
 
 		//個人データ
 		string rankAsset = player.rankId.ToString("D3");
@@ -41,7 +62,11 @@
 		AssetBundleManager.Instance.LoadAssetAsync<Texture> (
 			AssetBundleNameConverter.GetAssetName (rankAsset, AssetBundleNameConverter.ASSETTYPE.RANK, AssetBundleNameConverter.SIZE.M),
 			(Texture texture) => {
-				texRankIcon.mainTexture = texture;
+				// An icon requested by an earlier load can arrive late and must not replace
+				// the one that belongs to the current data.
+				if (currentLoad == loadNumber) {
+					texRankIcon.mainTexture = texture;
+				}
 			},false);
 
 		lblUserName.text = player.nickname;
@@ -75,20 +100,56 @@
 		case 3:
 			sprMyRankBg.spriteName = "rank_frame_b_03";
 			break;
-		// Any other rank keeps the frame sprite the prefab already has.
-		default: break;
+		// Any other rank gets the prefab's own frame, which an earlier load may have replaced.
+		default:
+			sprMyRankBg.spriteName = defaultRankBgName;
+			break;
 		}
 
 
 		//リスト表示
-		root.StartCoroutine(InitPanel(data));
+		root.StartCoroutine(InitPanel(data, currentLoad));
+	}
+
+	/// <summary>
+	/// 前回の表示内容を消して、新しい読み込みを始める
+	/// </summary>
+	/// <returns>今回の読み込みの番号</returns>
+	private int BeginLoad() {
+		if (loadNumber == 0) {
+			//最初の読み込みなら、プレハブの画像を覚えておく
+			defaultRankBgName = sprMyRankBg.spriteName;
+			defaultRankIcon = texRankIcon.mainTexture;
+		} else {
+			texRankIcon.mainTexture = defaultRankIcon;
+			ClearRows();
+		}
+
+		// From here on, the coroutine and the icon callback of the previous load are outdated.
+		loadNumber++;
+		return loadNumber;
+	}
+
+	/// <summary>
+	/// 作成済みの行をすべて削除
+	/// </summary>
+	private void ClearRows() {
+		foreach (GameObject row in rankingRows) {
+			// Destroy takes effect at the end of the frame, so the row is hidden and taken out of
+			// the grid first; otherwise a layout in this frame could still count it.
+			row.SetActive(false);
+			row.transform.SetParent(null, false);
+			Destroy(row);
+		}
+		rankingRows.Clear();
 	}
 
 	/// <summary>
 	/// リストの作成
 	/// </summary>
 	/// <param name="data">Data.</param>
-	private IEnumerator InitPanel(RankingInitDataPack.RankingData data) {
+	/// <param name="currentLoad">この読み込みの番号</param>
+	private IEnumerator InitPanel(RankingInitDataPack.RankingData data, int currentLoad) {
 		//ユーザーデータ
 		int playerUserId = data.player.memberId;
 
@@ -106,6 +167,7 @@
 			//各要素にデータを渡す
 			obj.GetComponent<WgtRanking>().Init (AppConfig.RANKING_TYPE.BP, rankAsset, degreeAsset, user.rank, user.nickname, user.rankPoint);
 			gridRanking.AddChild(obj.transform);
+			rankingRows.Add(obj);
 			//AddChildの仕様がNGUIのバグか分からないが要素の位置とサイズをいじっています。
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localScale = Vector3.one;
@@ -117,6 +179,12 @@
 			}
 			//ここでコルーチン
 			yield return null;
+
+			// LoadBpList was called again during the wait. The grid belongs to the newer load now,
+			// so this one adds no more rows and leaves the layout to it.
+			if (currentLoad != loadNumber) {
+				yield break;
+			}
 		}
 		// Rows were added at local zero, so Reposition lays them out before ResetPosition scrolls
 		// to the top; GetComponentInParent also checks the grid's own object.
